The PlayerPrefs-backed player data only accepts bool, float, int and string. Any double or long value throws NotSupportedException, on write and on read. This is awkward because the class already keeps its own save time as an exact double in PlayerPrefs. Large counters and precise values such as currency totals or timestamps have to be squeezed into int or float, or stored by hand as strings.

Double and long values should be stored and read back exactly, without losing precision and without depending on the device's locale. A key that is missing should read as 0, the same way the int and float getters behave.

Today the class passes four types straight through to PlayerPrefs: AddBoolean writes an int 1 or 0, AddFloat, AddInt and AddString call the matching setters, and the getters read them back. AddDouble and AddLong first call the base method, so the inherited dictionary gets its copy, and then throw NotSupportedException. GetDouble and GetLong throw immediately. PlayerPrefs really has no double or long setter. But the UpdateTime property already shows a way around that: it writes the time as a round-trip "R" string in the invariant culture, and parses it back with the same culture.

So the gap is a matter of choice, not a limit of the platform. I want AddDouble and GetDouble to use exactly the format UpdateTime uses. That way the file has a single convention for doubles, and GetDouble("ts") returns the stamped save time as a bonus. For long I use the same approach: the plain invariant-culture decimal string. A long can hold up to 19 digits, and every one of them survives as text.

I considered two other ways. The first is splitting a long into two ints under derived keys. That adds hidden keys which ContainsKey and Remove would not know about. Remove(key) would delete only one half, and the other half would linger until Clear. The second is storing a double as a float, which quietly throws away precision. Strings under the caller's own key avoid both problems. ContainsKey, Remove and Clear keep working unchanged, because each value still sits under exactly one PlayerPrefs key.

On reading, I use TryParse rather than Parse, and return the out value. When parsing fails, the out value is 0. A missing key gives "" from PlayerPrefs.GetString. A key written as an int or float most likely also reads back as the string default, since PlayerPrefs keeps a type per key. In all of these cases the getter returns 0 and does not throw a FormatException. That matches the comment on GetBoolean: a missing key reads as the default, just as GetFloat and GetInt return their defaults.

I keep double.Parse in the UpdateTime getter as it is. Switching it to TryParse would make a corrupt "ts" silently read as 0 instead of throwing, and that is not part of this task.

For the number styles, "R" formatting can produce exponent notation. For example, 1e20 formats as "1E+20". So GetDouble needs NumberStyles.Float, which accepts a sign, a decimal point and an exponent. GetLong uses NumberStyles.Integer, which accepts a leading sign. I don't allow thousands separators, because the writer never produces them.

Here are some examples. AddDouble("gold", 12.25) currently stores 12.25 in the base dictionary and then throws. After the change, it also stores the string "12.25" in PlayerPrefs and returns this. GetDouble("gold") then parses "12.25" back to 12.25, and GetString("gold") gives "12.25". AddLong("score", 9223372036854775807) stores "9223372036854775807", and GetLong reads the same value back. GetLong("never") on a missing key now returns 0 instead of throwing.

A few edge cases. Storing a double under "ts" would overwrite the save stamp. The same is already true for AddString, so I don't add a guard for it. The only change a caller would notice is that AddDouble, AddLong, GetDouble and GetLong now succeed where they used to throw NotSupportedException. The remaining unsupported types still throw. The base.AddDouble and base.AddLong calls stay first, so the dictionary copy is written exactly as before. UpdateTime and Save stay as they are, so the existing test that checks UpdateTime lies between the time before Save and the time after it still holds.

Two comments need updating. The header says that only bool, float, int and string go through to PlayerPrefs, and that every other typed Add and Get throws. That would become false, so I rewrite it to cover double and long stored as strings. The UpdateTime comment is still correct. I extend it to say that AddDouble uses the same format, so that anyone who changes one knows about the other.

A test should cover several cases. A round trip of 12.25 through AddDouble and GetDouble. A double that formats with an exponent, such as 1e20. A long at long.MaxValue and at long.MinValue. A missing key reading as 0 for both getters. GetString showing the invariant text, which guards the locale independence. Ideally the double case should also run under a culture that uses a comma as the decimal separator.

@@ -1,7 +1,8 @@
 /*
  * Stores player data in Unity's PlayerPrefs and also keeps a copy of each write in the inherited
- * dictionary. Only bool, float, int and string go through to PlayerPrefs; every other typed Add
- * and Get throws NotSupportedException. Reads, ContainsKey, Remove and Clear work on PlayerPrefs
+ * dictionary. Bool, float, int and string go through to PlayerPrefs natively, and double and long
+ * are kept there as invariant-culture strings; every other typed Add and Get throws
+ * NotSupportedException. Reads, ContainsKey, Remove and Clear work on PlayerPrefs
  * directly, so values from earlier runs are visible without a real Load, and Save stamps the "ts"
  * time and flushes to disk.
  */
@@ -24,6 +25,7 @@
                 // PlayerPrefs has no double setter, so the time is kept as a round-trip "R" string
                 // in the invariant culture; 12.25 is stored as "12.25" and read back exactly. A
                 // missing key reads as 0, which PlayerDataManager treats as never saved.
+                // AddDouble and GetDouble use the same format, so GetDouble("ts") reads this time.
                 return PlayerPrefs.HasKey("ts") ? double.Parse(PlayerPrefs.GetString("ts"), CultureInfo.InvariantCulture) : 0;
 			}
 			private set
@@ -51,7 +53,10 @@
 		public override IDataObject AddDouble(string key, double value)
 		{
             base.AddDouble(key, value);
-            throw new NotSupportedException();
+            // PlayerPrefs has no double setter; the value is kept as the same round-trip "R"
+            // invariant-culture string as the "ts" stamp, so it reads back exactly.
+            PlayerPrefs.SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+			return this;
 		}
 		
 		public override IDataObject AddFloat(string key, float value)
@@ -71,7 +76,10 @@
 		public override IDataObject AddLong(string key, long value)
 		{
             base.AddLong(key, value);
-            throw new NotSupportedException();
+            // PlayerPrefs has no long setter; the value is kept as an invariant-culture decimal
+            // string so all 64 bits survive.
+            PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+			return this;
 		}
 		
 		public override IDataObject AddDoubleList(string key, IList<double> value)
@@ -144,7 +152,11 @@
 		
 		public override double? GetDouble(string key)
 		{
-			throw new NotSupportedException();
+			// Reads the string written by AddDouble. A missing key gives "" and a value that does
+			// not parse leaves the result at 0, so like GetFloat a missing key reads as 0.
+			double result;
+			double.TryParse(PlayerPrefs.GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+			return result;
 		}
 
 		public override IList<double> GetDoubleList(string key)
@@ -174,7 +186,11 @@
 		
 		public override long? GetLong(string key)
 		{
-			throw new NotSupportedException();
+			// Reads the string written by AddLong. A missing key gives "" and a value that does
+			// not parse leaves the result at 0, so like GetInt a missing key reads as 0.
+			long result;
+			long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+			return result;
 		}
 		
 		public override IList<long> GetLongList(string key)
